When the town deployment popup is opened during an expedition, it never reads the characters saved for that town, so the player sees an unmanned town. If the expedition ends while the popup is open, closing it can send an empty deployment, and a character list built at that point sits at a different depth than usual. The popup should show the stationed characters during an expedition, still without letting them be changed. It should carry on normally once the expedition is over. Closing it must send nothing when the player has not changed who is stationed or in what order.

The popup keeps its selection in _selectList, and the saved town slots only get into that list from one branch: not on an expedition, and _characterList still null. InitPopup contains that branch and UpdateDeploy contains a second copy of it. During an expedition both methods skip it and go straight to UpdateCharacterList, so a freshly opened popup redraws from an empty list. The comment in InitPopup says the slot cards and effect text always reflect _selectList, which is exactly why the town looks unmanned.

The refusal in UnSelectCard shows that this is not the intended view. It turns down removal during an expedition with an on-screen message, which only makes sense if placed cards are there to tap. The popup is meant to be read-only at that time, not blank.

The closing path makes it worse. Message checks the expedition flag at the moment of closing, not at the moment of opening. If the popup opens during an expedition and the flag clears before the player presses Close, _selectList is still empty unless UpdateDeploy has run in between. The ten padded zeros are compared with the saved slots, any stationed character counts as a difference, and a WWWDeployTown request goes out with nothing in _charList. The server probably reads that as clearing the town.

Take a town saved with slot 1 = 7, slot 2 = 0 and slot 3 = 9, opened during an expedition. Under the present lines _selectList stays empty. If the expedition then ends and the player closes, charSet[0] is 0 against a saved 7, so a request with no ids is sent. Under the new lines _selectList holds the characters 7 and 9 from the start, and closing sends nothing because no list was ever built to pick from.

The same saved town exposes a quieter fault outside expeditions. Loading collapses empty slots, so the selection becomes 7, 9. On closing, charSet[1] is 9 while _charSlot2 is 0, and a request is sent although the player touched nothing. The request carries only the nonzero ids in order, so it could never express the gap anyway. If I compare the selection with the saved ids after the same collapsing, 7, 9 equals 7, 9 and the popup closes quietly.

That points to one reader for the saved slots. I want GetSavedSlots to take a TownState and return the positive ids in slot order, and both loading and closing to use it. Message keeps reading _inventory._townState while loading keeps using GetTownState(true), because I should not assume here that the two are always interchangeable. Passing the state in leaves each side with the source it has today. GetTownState(true) probably returns a TownState, since it exposes the same slot members, and the compiler will confirm that.

Loading goes into LoadSavedSelection, which clears _selectList, adds the character for each saved id, and selects the id in the bottom list when there is one. Outside an expedition this does what the present foreach does, in the same order. During an expedition it simply has no list to keep in step. I prefer this to building the bottom list in a disabled state, because ObjectListBottom would need some way to refuse picks, and that reaches beyond this popup.

The expedition load must not run every time. A popup opened before the expedition may already have its list and some unsaved picks. Replacing _selectList underneath it would leave the list's own marks pointing at other characters. So I load saved slots during an expedition only while _characterList is null. SelectCard is handed to that list as its callback, so without the list there can be no picks of the player's to lose. A popup that already has its list keeps its selection and is only redrawn, as now.

InitPopup and UpdateDeploy otherwise differ in one real respect, the depth. InitPopup lets the effect panel's depth replace the list's, while UpdateDeploy adds the two together. On an ordinary first opening the effect view is not cached yet, so both give the same number. It matters when the list is built late, after an expedition. With a list depth of 21 and an effect depth of 30, UpdateDeploy passes 51 to ChangeDepth and sets the tooltip to 61, whereas InitPopup's rule gives 30 and 40. The sum looks like a slip, and the tooltip depth is probably recalculated from the effect panel during the redraw, which would leave the list above its own tooltip.

With the depth rule settled as replacement, nothing separates the two setups, so InitPopup can add the tooltip, find the root and call UpdateDeploy. The alternative is to put the expedition case into both copies, but that duplication is how the depth rules drifted apart in the first place. InitPopup stays public and takes no arguments. TownScene calls it that way right after showing the popup, so that call keeps working and still ends in a single redraw.

Showing cards during an expedition creates a new case in UnSelectCard. If the expedition ends while the popup is open and the player taps a card, the refusal no longer applies, and _characterList.IsCardAnimation() would be called on a null list. Today there are no cards to tap in that state. I want the tap to run UpdateDeploy and return. That builds the list, reloads the saved characters and redraws, and the next tap removes a card in the usual way. Going on with the same tap is unwise, because the redraw probably destroys the very card whose name holds the slot index.

Message then needs two conditions for a request: no expedition and an existing _characterList. The second is more than tidiness. If the saved town state is refreshed while a read-only popup is open, its copy of the selection could be stale, and sending it would undo something the player never saw. The ten-entry limit stays, as does the filter that keeps only positive ids, so the request for a real change has the same town id and the same ids in the same order.

The comparison still has to respect order. Saved 7, 9 against a selection of 9, 7 must still send 9 then 7, and removing everyone must still send an empty list, because the player did that deliberately with the list present. Comparing the counts first and then each position covers both. The only close that changes outside the expedition cases is the one where the sole difference is a gap between saved slots.

Tests should pin down the boundaries: opening during an expedition with slots 7, 0, 9 gives a selection of 7, 9 and no bottom list; closing then sends nothing, both during the expedition and after it ends; UpdateDeploy after the expedition builds the list with both ids selected and at the effect panel's depth. A tap before that call should build the list rather than fail. Outside an expedition, an untouched 7, 0, 9 town sends nothing, while a reorder, an added character and a full clear each send one request. I also want a check that unsaved picks in an already built list survive UpdateDeploy during an expedition.

@@ -6,7 +6,8 @@
  * change _selectList and rebuild the view through UpdateCharacterList. UpdateCharacterList redraws
  * the slot cards and the effect text that GetDeployEffect sums from the selected characters'
  * skills. Closing the popup sends the selection to the server only if it differs from the saved
- * town slots.
+ * town slots. A popup opened during an expedition has no bottom list and shows the saved slots
+ * read-only.
  */
 using UnityEngine;
 using System;
@@ -27,7 +28,8 @@
 	private Transform _formDeployTab;
 	/// <summary>
 	/// Created once on the first InitPopup/UpdateDeploy outside an expedition; a null value is what
-	/// marks that first run, and later calls only re-init it.
+	/// marks that first run, and later calls only re-init it. While it is null the player has
+	/// nothing to pick with, so _selectList only mirrors the saved slots and is never sent.
 	/// </summary>
 	private ObjectListBottom _characterList;
 	/// <summary>
@@ -42,94 +44,14 @@
 	
 	/// <summary>
 	/// Must run before UpdateDeploy, since only this method adds the tooltip component and finds
-	/// the root transform both methods use. During an expedition it skips list setup and only
-	/// rebuilds the view.
+	/// the root transform both methods use. The list setup, the loading of the saved slots and the
+	/// redraw are all left to UpdateDeploy.
 	/// </summary>
 	public void InitPopup() {
 		_characterToolTip = base.gameObject.AddComponent<CharacterCardToolTip>();
 		_formDeployTab = transform.Find("CharaterRoot");
 		
-		if(!Global.Instance._GameData._expeditionInfo._isExpedition)
-		{
-			DesignTown t = TableManager.Instance.GetTown(Global.Instance._GameData._inventory.GetTownState(true)._townId);
-			
-			if(null == _characterList) {
-				// The list prefab is parented under the placeholder node, and its scroll panel is
-				// placed one depth above this popup's panel so it renders on top.
-				GameObject ListObj = NGUITools.AddChild(_formDeployTab.Find("Prefab_CharacterListBot").gameObject, ResManager.GetObject("Prefab/Object/", "Prefab_ObjectListBottom"));
-				UIPanel _panel = ListObj.transform.Find("ScrollView").GetComponent<UIPanel>();
-				_panel.depth = GetComponent<UIPanel>().depth + 1;
-				_characterList = ListObj.GetComponent<ObjectListBottom>();
-				_characterList._toolTipScript = _characterToolTip;
-				_characterList.init(BaseCard.CardType.Character_Town_SelectItem, t._characterEquipment, SelectCard, Inventory.CharacterListSort.Deploy, true);
-				
-				// The second check overrides the first, so the effect view's depth wins once
-				// UpdateCharacterList has cached it; on a first call it is still null and the
-				// list's depth is used.
-				int depth = 0;
-				if(null != _characterList)
-					depth = _characterList.getScrollView().panel.depth;
-				if(null != _effectScrollView)
-					depth = _effectScrollView.panel.depth;
-				_characterToolTip._panelDepth = depth + 10;
-				_characterList.ChangeDepth(depth);
-				
-				// Clearing first means the saved slots fully replace any earlier in-memory
-				// selection.
-				_selectList.Clear();
-				
-				// Only positive slot ids are gathered, in slot order 1 to 10, so empty slots
-				// collapse: slots 1=7, 2=0, 3=9 give the list [7, 9].
-				List<long> charSlot = new List<long>();
-				if(0 < Global.Instance._GameData._inventory.GetTownState(true)._charSlot1)
-					charSlot.Add(Global.Instance._GameData._inventory.GetTownState(true)._charSlot1);
-				if(0 < Global.Instance._GameData._inventory.GetTownState(true)._charSlot2)
-					charSlot.Add(Global.Instance._GameData._inventory.GetTownState(true)._charSlot2);
-				if(0 < Global.Instance._GameData._inventory.GetTownState(true)._charSlot3)
-					charSlot.Add(Global.Instance._GameData._inventory.GetTownState(true)._charSlot3);
-				if(0 < Global.Instance._GameData._inventory.GetTownState(true)._charSlot4)
-					charSlot.Add(Global.Instance._GameData._inventory.GetTownState(true)._charSlot4);
-				if(0 < Global.Instance._GameData._inventory.GetTownState(true)._charSlot5)
-					charSlot.Add(Global.Instance._GameData._inventory.GetTownState(true)._charSlot5);
-				
-				if(0 < Global.Instance._GameData._inventory.GetTownState(true)._charSlot6)
-					charSlot.Add(Global.Instance._GameData._inventory.GetTownState(true)._charSlot6);
-				if(0 < Global.Instance._GameData._inventory.GetTownState(true)._charSlot7)
-					charSlot.Add(Global.Instance._GameData._inventory.GetTownState(true)._charSlot7);
-				if(0 < Global.Instance._GameData._inventory.GetTownState(true)._charSlot8)
-					charSlot.Add(Global.Instance._GameData._inventory.GetTownState(true)._charSlot8);
-				if(0 < Global.Instance._GameData._inventory.GetTownState(true)._charSlot9)
-					charSlot.Add(Global.Instance._GameData._inventory.GetTownState(true)._charSlot9);
-				if(0 < Global.Instance._GameData._inventory.GetTownState(true)._charSlot10)
-					charSlot.Add(Global.Instance._GameData._inventory.GetTownState(true)._charSlot10);
-				foreach(long idx in charSlot)
-				{
-					if(idx == 0)
-						continue;
-					// Each saved id is turned into its inventory object and also marked as
-					// selected in the bottom list, keeping both views in step.
-					_selectList.Add(Global.Instance.GetInventory().GetCharacterData(idx));
-					_characterList.Select(idx);
-				}
-			}
-			else
-			{
-				// Re-init with the current capacity, then drop selections past it from the end.
-				// With capacity 3 and 5 selected, i runs 4 then 3, unselecting each in the list
-				// before removing it, leaving indices 0 to 2.
-				_characterList.init(BaseCard.CardType.Character_Town_SelectItem, t._characterEquipment, SelectCard, Inventory.CharacterListSort.Deploy, true);
-				if(t._characterEquipment < _selectList.Count) {
-					for(int i=_selectList.Count-1; i>=t._characterEquipment; --i) {
-						_characterList.UnSelect(_selectList[i]._idx);
-						_selectList.Remove(_selectList[i]);
-					}
-				}
-			}
-		}
-		
-		// Runs on every path, including expeditions, so the slot cards and effect text always
-		// reflect _selectList.
-		UpdateCharacterList();
+		UpdateDeploy();
 	}
 	
 	/// <summary>
@@ -713,13 +635,21 @@
 	
 	/// <summary>
 	/// Click handler for a placed card. Removal is refused during an expedition, with an on-screen
-	/// message, and ignored while the list is animating a card.
+	/// message, and ignored while the list is animating a card. If the expedition ended while the
+	/// popup was open, the first tap only builds the missing list.
 	/// </summary>
 	void UnSelectCard(UIButton btn)
 	{
 		if(Global.Instance._GameData._expeditionInfo._isExpedition)
 		{
 			InstanceMsg.Instance.AddMsg(60485, InstanceMsg.Position.Top, 1f);
+			return;
+		}
+		
+		// The redraw replaces the tapped card, so the tap itself goes no further.
+		if(null == _characterList)
+		{
+			UpdateDeploy();
 			return;
 		}
 		
@@ -744,9 +674,46 @@
 	}
 	
 	/// <summary>
-	/// Repeats InitPopup's list setup and slot loading or trimming without creating the tooltip, so
-	/// InitPopup must have run first. Unlike InitPopup, the first-run depth here adds the list and
-	/// effect panel depths together instead of letting one replace the other.
+	/// Returns the positive slot ids in slot order 1 to 10, so empty slots collapse: slots 1=7,
+	/// 2=0, 3=9 give the list [7, 9].
+	/// </summary>
+	private List<long> GetSavedSlots(TownState townState)
+	{
+		long[] slots = new long[] {
+			townState._charSlot1, townState._charSlot2, townState._charSlot3, townState._charSlot4, townState._charSlot5,
+			townState._charSlot6, townState._charSlot7, townState._charSlot8, townState._charSlot9, townState._charSlot10
+		};
+		
+		List<long> charSlot = new List<long>();
+		foreach(long idx in slots)
+		{
+			if(0 < idx)
+				charSlot.Add(idx);
+		}
+		return charSlot;
+	}
+	
+	/// <summary>
+	/// Replaces _selectList with the characters saved in the town slots. Each one is also marked in
+	/// the bottom list when that exists, keeping both views in step.
+	/// </summary>
+	private void LoadSavedSelection()
+	{
+		_selectList.Clear();
+		
+		foreach(long idx in GetSavedSlots(Global.Instance._GameData._inventory.GetTownState(true)))
+		{
+			_selectList.Add(Global.Instance.GetInventory().GetCharacterData(idx));
+			if(null != _characterList)
+				_characterList.Select(idx);
+		}
+	}
+	
+	/// <summary>
+	/// Sets up the bottom list and the selection, then redraws. InitPopup must have run first,
+	/// since it creates the tooltip. Outside an expedition the first run builds the list and loads
+	/// the saved slots; later runs re-init the list and drop selections past the town's capacity
+	/// from the end. During an expedition no list is built.
 	/// </summary>
 	public void UpdateDeploy()
 	{
@@ -764,43 +731,15 @@
 				
 				int depth = 0;
 				if(null != _characterList)
-					depth += _characterList.getScrollView().panel.depth;
+					depth = _characterList.getScrollView().panel.depth;
+				// The effect view's depth wins once UpdateCharacterList has cached it, as it has
+				// when the list is first built after an expedition.
 				if(null != _effectScrollView)
-					depth += _effectScrollView.panel.depth;
+					depth = _effectScrollView.panel.depth;
 				_characterToolTip._panelDepth = depth + 10;
 				_characterList.ChangeDepth(depth);
 				
-				_selectList.Clear();
-				
-				List<long> charSlot = new List<long>();
-				if(0 < Global.Instance._GameData._inventory.GetTownState(true)._charSlot1)
-					charSlot.Add(Global.Instance._GameData._inventory.GetTownState(true)._charSlot1);
-				if(0 < Global.Instance._GameData._inventory.GetTownState(true)._charSlot2)
-					charSlot.Add(Global.Instance._GameData._inventory.GetTownState(true)._charSlot2);
-				if(0 < Global.Instance._GameData._inventory.GetTownState(true)._charSlot3)
-					charSlot.Add(Global.Instance._GameData._inventory.GetTownState(true)._charSlot3);
-				if(0 < Global.Instance._GameData._inventory.GetTownState(true)._charSlot4)
-					charSlot.Add(Global.Instance._GameData._inventory.GetTownState(true)._charSlot4);
-				if(0 < Global.Instance._GameData._inventory.GetTownState(true)._charSlot5)
-					charSlot.Add(Global.Instance._GameData._inventory.GetTownState(true)._charSlot5);
-				
-				if(0 < Global.Instance._GameData._inventory.GetTownState(true)._charSlot6)
-					charSlot.Add(Global.Instance._GameData._inventory.GetTownState(true)._charSlot6);
-				if(0 < Global.Instance._GameData._inventory.GetTownState(true)._charSlot7)
-					charSlot.Add(Global.Instance._GameData._inventory.GetTownState(true)._charSlot7);
-				if(0 < Global.Instance._GameData._inventory.GetTownState(true)._charSlot8)
-					charSlot.Add(Global.Instance._GameData._inventory.GetTownState(true)._charSlot8);
-				if(0 < Global.Instance._GameData._inventory.GetTownState(true)._charSlot9)
-					charSlot.Add(Global.Instance._GameData._inventory.GetTownState(true)._charSlot9);
-				if(0 < Global.Instance._GameData._inventory.GetTownState(true)._charSlot10)
-					charSlot.Add(Global.Instance._GameData._inventory.GetTownState(true)._charSlot10);
-				foreach(long idx in charSlot)
-				{
-					if(idx == 0)
-						continue;
-					_selectList.Add(Global.Instance.GetInventory().GetCharacterData(idx));
-					_characterList.Select(idx);
-				}
+				LoadSavedSelection();
 			}
 			else
 			{
@@ -814,6 +753,11 @@
 			}
 		}
 
+		// Without a bottom list there are no picks to lose, so the saved slots are shown as they
+		// are. A list built before the expedition keeps its selection.
+		if(Global.Instance._GameData._expeditionInfo._isExpedition && null == _characterList)
+			LoadSavedSelection();
+		
 		UpdateCharacterList(); // 편성 캐릭터 리스트 처리
 	}
 	
@@ -826,57 +770,34 @@
 	{
 		if(btn.gameObject.name.Equals("No") || btn.gameObject.name.Equals("Close"))
 		{
-			if(!Global.Instance._GameData._expeditionInfo._isExpedition)
+			// Without a bottom list the player could not pick anything, so there is nothing to send
+			// even if the expedition has ended in the meantime.
+			if(!Global.Instance._GameData._expeditionInfo._isExpedition && null != _characterList)
 			{
 				TownState townState = Global.Instance._GameData._inventory._townState;
-				// The selection is laid out over ten slots, padded with 0; only the first ten
-				// entries are read.
-				long[] charSet = new long[10];
-				for(int i=0; i<charSet.Length; ++i)
-				{
-					charSet[i] = 0;
-					if(i >= _selectList.Count)
-						continue;
-					charSet[i] = _selectList[i]._idx;	
-				}
-				
-				// A request goes out only when some slot differs from the saved town state,
-				// including order changes or a new empty slot.
-				if(charSet[0] != townState._charSlot1 
-					||charSet[1] != townState._charSlot2 
-					||charSet[2] != townState._charSlot3 
-					||charSet[3] != townState._charSlot4
-					||charSet[4] != townState._charSlot5 
-					||charSet[5] != townState._charSlot6 
-					||charSet[6] != townState._charSlot7 
-					||charSet[7] != townState._charSlot8 
-					||charSet[8] != townState._charSlot9
-					||charSet[9] != townState._charSlot10 )
+				List<long> savedSet = GetSavedSlots(townState);
+				
+				// A town has ten slots, so only the first ten entries are read.
+				List<long> charSet = new List<long>();
+				for(int i=0; i<_selectList.Count && i<10; ++i)
+				{
+					if(0 < _selectList[i]._idx)
+						charSet.Add(_selectList[i]._idx);
+				}
+				
+				// A request goes out only when the characters or their order differ from the saved
+				// town state; gaps between saved slots do not count.
+				bool isChanged = charSet.Count != savedSet.Count;
+				for(int i=0; !isChanged && i<charSet.Count; ++i)
+					isChanged = charSet[i] != savedSet[i];
+				
+				if(isChanged)
 				{
 					// Only nonzero ids are sent, in slot order, along with the current town id.
 					WWWDeployTown wwwDeployTown = WebConnector.Instance.Add<WWWDeployTown>();
 					wwwDeployTown._inputParam._townId = townState._townId;
-					if(0 < charSet[0])
-						wwwDeployTown._inputParam._charList.Add(charSet[0]);
-					if(0 < charSet[1])	
-						wwwDeployTown._inputParam._charList.Add(charSet[1]);
-					if(0 < charSet[2])
-						wwwDeployTown._inputParam._charList.Add(charSet[2]);
-					if(0 < charSet[3])
-						wwwDeployTown._inputParam._charList.Add(charSet[3]);
-					if(0 < charSet[4])
-						wwwDeployTown._inputParam._charList.Add(charSet[4]);
-					
-					if(0 < charSet[5])
-						wwwDeployTown._inputParam._charList.Add(charSet[5]);
-					if(0 < charSet[6])	
-						wwwDeployTown._inputParam._charList.Add(charSet[6]);
-					if(0 < charSet[7])
-						wwwDeployTown._inputParam._charList.Add(charSet[7]);
-					if(0 < charSet[8])
-						wwwDeployTown._inputParam._charList.Add(charSet[8]);
-					if(0 < charSet[9])
-						wwwDeployTown._inputParam._charList.Add(charSet[9]);
+					foreach(long idx in charSet)
+						wwwDeployTown._inputParam._charList.Add(idx);
 					
 					wwwDeployTown.Req();
 				}
